Dropped whale meat and whale blubber share one model: the same slab under the same dark skin cap, told apart only by the colour of the sides. Seen from above, as loot on the ground usually is, they look alike. Whale meat should read at a glance as a skinless cut of red meat with fat and bone. Blubber should keep its present look.

The last branch of Apply serves both whale items. It always builds the same three boxes: a body in outer, a skin cap in middle and a band in inner. Only afterwards does it act on the name, and then it changes nothing but main and accent. It never touches dark, so the cap has one colour for both items. The cap is 0.48 by 0.35 while the body is 0.47 by 0.34, so from straight above the cap covers everything that differs. The local called meat is also true for BA_WhaleBlubber, which reads backwards.

More recolouring would not solve this. Tinting the cap red for whale meat would separate the two from above, but it would still be a block of blubber in another colour. The shape has to differ, so I split the branch by name. Blubber gets its own branch with the three boxes and its accent exactly as they are. The final else calls a small helper, RibCut, which takes the lean layer and the fat layer. It sits beside Tooth, because form-building already lives in methods of that kind. It is private, since only Apply needs it.

For BA_WhaleMeat, the present lines put a dark cap between heights 0.2325 and 0.2575 over a red body whose top is at 0.23. With the new lines the cap is gone and the red top is exposed. The band in inner must go too, because it reaches 0.2405 across the whole slab and would hide the red under pale fat. In its place there is a strip of fat along the back edge, three bent seams centred at 0.228, and three rib stubs. A seam starts with radius 0.014, so it rises to 0.242 and stands 0.012 proud of the meat; its thin end still reaches 0.234. The ribs run from -0.12 to -0.24 in z, so they stick out 0.07 past the front face at -0.17. For BA_WhaleBlubber the boxes, main and accent come out as before.

Whale meat now leaves middle without geometry. The comment ahead of the Finish calls already allows for a layer that received none, so those calls can stay. Fat and bone share the pale accent, which avoids a fourth layer and material. MarineEncounters calls Apply only for names that HasArt accepts, so the final else should in practice mean whale meat; any other unmatched name would get the rib cut too, just as it gets the red slab today. The inventory icon is probably a separate image and may still show the old slab, which has to be checked.

A test should pin down that blubber still fills all three layers with the same boxes, and that whale meat puts nothing in middle while outer and inner both receive geometry. The rest is best judged by eye: drop both items side by side, look from above, and confirm that the seams do not flicker against the meat and that the rib ends look closed.

@@ -147,27 +147,44 @@
                 outer.Taper(new Vector3(0.2f, 0.09f, -0.23f), new Vector3(0.24f, 0.12f, 0.22f), 0.075f, 0.045f);
                 for (var index = 0; index < 5; index++) outer.Loop(new Vector3(0.25f, 0.14f, -0.18f + index * 0.08f), 0.035f, 0.027f, 0.012f);
             }
-            else
-            {
-                // This branch takes every name not matched above. When the name is
-                // BA_WhaleBlubber, main keeps its pale default; any other name gets dark red with
-                // a pale accent.
-                var meat = prefab.name == "BA_WhaleBlubber";
+            else if (prefab.name == "BA_WhaleBlubber")
+            {
+                // Blubber is a block under a full skin cap, and main keeps its pale default.
                 outer.Box(new Vector3(0f, 0.12f, 0f), new Vector3(0.47f, 0.22f, 0.34f));
                 middle.Box(new Vector3(0f, 0.245f, 0f), new Vector3(0.48f, 0.025f, 0.35f));
                 inner.Box(new Vector3(0f, 0.218f, 0f), new Vector3(0.475f, 0.045f, 0.345f));
-                if (!meat)
-                {
-                    main = new Color(0.43f, 0.045f, 0.065f);
-                    accent = new Color(0.86f, 0.74f, 0.56f);
-                }
-                else accent = new Color(0.76f, 0.52f, 0.42f);
+                accent = new Color(0.76f, 0.52f, 0.42f);
+            }
+            else
+            {
+                // This branch takes every name not matched above, which is where whale meat lands.
+                // The cut has no skin, so middle stays empty and the red top shows from above.
+                RibCut(outer, inner);
+                main = new Color(0.43f, 0.045f, 0.065f);
+                accent = new Color(0.86f, 0.74f, 0.56f);
             }
             // A layer that received no geometry in the chosen branch is still finished with its
             // material.
             outer.Finish(root, "Flesh and ivory", Material(main));
             middle.Finish(root, "Skin and horn", Material(dark));
             inner.Finish(root, "Natural accents", Material(accent));
+        }
+        private static void RibCut(Shape lean, Shape fat)
+        {
+            // The lean block tops out at 0.23, and a strip of fat runs along its back edge.
+            lean.Box(new Vector3(0f, 0.12f, 0f), new Vector3(0.47f, 0.22f, 0.34f));
+            fat.Box(new Vector3(0f, 0.12f, 0.165f), new Vector3(0.475f, 0.225f, 0.04f));
+            for (var index = 0; index < 3; index++)
+            {
+                var x = (index - 1) * 0.14f;
+                // Each seam leaves the fat strip and thins out across the top. Its centre lies just
+                // below the surface, so only the upper part of the taper shows.
+                var bend = new Vector3(x + 0.03f, 0.228f, 0.02f);
+                fat.Taper(new Vector3(x, 0.228f, 0.15f), bend, 0.014f, 0.01f);
+                fat.Taper(bend, new Vector3(x - 0.01f, 0.228f, -0.11f), 0.01f, 0.006f);
+                // The rib starts inside the block and sticks out 0.07 past the front face.
+                fat.Taper(new Vector3(x, 0.11f, -0.12f), new Vector3(x, 0.13f, -0.24f), 0.03f, 0.036f);
+            }
         }
         internal static void Tooth(Shape shape, Vector3 start, Vector3 direction, float length, float radius)
         {
